The login window remembers accounts but offers no way to drop one. A closed or mistyped account stays in the login list for good, and if it was used last it keeps pre-filling the fields. Let the user remove the saved login currently shown, for the server currently shown, by pressing Ctrl+Shift+Delete in the login box, with a tooltip there that mentions it. Ask for confirmation first and store the removal at once. The server must stay selectable afterwards, the same login saved for another server must survive, and the window must still open when no login is left.

The saved list only ever grows or gets reordered. In SaveLogins, one branch inserts the used entry at index 0 and the other moves an existing entry to index 0, and both then write the whole list under the "logins" key. Neither path shrinks the list for good: the Remove in each is followed by an Insert. So an account that was mistyped or has since been closed remains among the login choices, and the user has no means of clearing it from this window.

It also affects what the user sees first. The constructor fills the login, password and server fields from this._logins[0]. If the unwanted account was the last one used, it sits at that index and greets the user each time the window opens, until some other saved login is used and moves ahead of it. Even then it stays in the dropdown.

The obvious home for such an action is a button, but that means changing the markup, and I want to keep this inside the code-behind. A context menu is tempting too, but the text part of an editable combo box brings its own cut and paste menu, so a second one would probably not appear there. A key combination on the login box is the smallest thing that works, and a tooltip set in the constructor makes it discoverable.

The choice of keys matters, because the box is a text field. Plain Delete, Shift+Delete and Ctrl+Delete all have editing meanings in a WPF text box: delete, cut and delete word. Taking any of those would break typing habits. Ctrl+Shift+Delete is free as far as I know. I compare Keyboard.Modifiers for equality with exactly those two flags, so the other combinations pass through, and I use PreviewKeyDown because the inner text box could otherwise consume the key first.

What counts as the same entry should follow the way saving already thinks: a login together with its server. Suppose the list holds 1001 on Alpha followed by 1001 on Beta, and the fields show 1001 and Alpha. Today nothing in this code can take the first one out. With the new method only the Alpha entry goes. The dropdown item 1001 stays, because another entry still carries that login, and Items.Remove runs only when none does.

The trap is the server list. The comment in the constructor says that entries without a login contribute servers but no login items, so the server choices come from the same list as the logins. Dropping the only entry for a server would therefore make that server vanish from the choices on the next opening. To prevent that, I add an entry holding just the server whenever no remaining entry mentions it.

The same entry solves a second problem. With a single saved entry, 1001 on Alpha, a plain removal would store an empty list. On the next opening the read of this._logins[0] would then throw an ArgumentOutOfRangeException, and the window could not be created. With the new lines the list becomes one entry with no login and server Alpha, so index 0 exists and the window opens with Alpha chosen and the login blank.

Where that entry goes is a deliberate choice. Take 1001 on Alpha first and 1002 on Beta second. Putting the bare Alpha entry back in place would leave index 0 without a login, and the next opening would show a blank field although 1002 is still saved. Adding it at the end gives 1002 on Beta, then Alpha alone, so 1002 pre-fills. The cost is that Alpha moves behind Beta in the server choices, which I accept.

The storage format needs nothing new. The list passed to the serializer can already hold entries without a login, as the constructor comment about the branding servers indicates, and the whole list is what gets written. I create the bare entry with only Server set. That is probably the same shape the branding entries have, so reading it back should not need special treatment, though a round trip is worth checking.

Those entries do call for one guard. After being read back, an entry without a login may carry an empty string instead of null, and an empty login box would then match it. ForgetLogin returns early when the login text is empty, so the shortcut never asks about a nameless account. It also returns quietly when the shown pair is not saved, for example when the user has typed a login that was never stored.

Resetting the fields depends on order. Changing the login text raises a text-changed event, and the handler for it probably refills password and server from a matching entry. So I take the entry out of the list first, then clear the login, then clear the password and put the server text back. Whatever that handler does in between, the final state is a blank login and password with the server the user had. Leaving the old values in place would invite saving the account straight back.

A third writer of the list would mean a third copy of the StringBuilder, serializer and SetValue sequence. Both branches of SaveLogins already contain identical copies apart from indentation and one comment, so I move the sequence into WriteLogins and call it from all three places. The key and the XML text stay as they are. ForgetLogin writes last, so if storing fails the window and the list in memory still agree with each other, and the key handler shows the exception message in an error box.

The confirmation matters because the password would have to be typed again after a slip. It names both the login and the server, since the pair is what goes. The question and the tooltip are plain literals, because new entries in Strings would reach beyond this file; they can move there later. The constructor still takes no arguments, so the trade command that creates the window with new LoginWindow is unaffected.

A test should pin down the list after removal: 1001 on Alpha plus 1002 on Beta must become 1002 on Beta plus a bare Alpha, and a lone 1001 on Alpha must become a bare Alpha from which the window opens again. It should also check that 1001 on Beta survives the removal of 1001 on Alpha, and that answering No leaves the list and the stored value untouched. Saving with and without the checkbox deserves a pass as well, since both branches now go through WriteLogins.

@@ -5,7 +5,8 @@
  * server in the brand's pipe-separated server list. The outcome of Connect is handled through the
  * connection state event, which the window subscribes to in its constructor and drops on close.
  * Saving moves the used login to the front of the list, so the first entry pre-fills the fields
- * next time.
+ * next time. Ctrl+Shift+Delete in the login box removes the shown login from the list; its server
+ * stays in the list, if need be as a login-less entry.
  */
 namespace DradaRex.Terminal.Windows
 {
@@ -49,15 +50,19 @@
 				this.comboboxServer.Items.Add(server);
 			}
 
-			// Empty logins are skipped, so entries built from the branding server list add servers
-			// but no login items.
+			// Empty logins are skipped, so entries built from the branding server list, or left
+			// behind by ForgetLogin, add servers but no login items.
 			foreach (var login in this._logins.Select(l => l.Login).Distinct().Where(l => !string.IsNullOrEmpty(l)))
 			{
 				this.comboboxLogin.Items.Add(login);	
 			}
 
-			// Index 0 is the most recently used login, because SaveLogins always inserts or moves
-			// the used entry to the front.
+			this.comboboxLogin.ToolTip = "Press Ctrl+Shift+Delete to remove the saved login";
+			this.comboboxLogin.PreviewKeyDown += this.comboboxLogin_PreviewKeyDown;
+
+			// Index 0 is the most recently used login that is still saved, because SaveLogins always
+			// inserts or moves the used entry to the front and ForgetLogin only adds at the end.
+			// When no login is saved, it is a login-less entry.
 			this.comboboxLogin.Text = this._logins[0].Login;
 			this.passboxPassword.Password = this._logins[0].Password;
 			this.comboboxServer.Text = this._logins[0].Server;
@@ -110,6 +115,26 @@
                 this.comboboxServer.Text = loginData.Server;
             }
         }
+
+		private void comboboxLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete, Shift+Delete and Ctrl+Delete keep their editing meaning in the text box.
+			if (e.Key != Key.Delete || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			try
+			{
+				this.ForgetLogin();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Strings.GEN_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
 
 		private void buttonLogin_Click(object sender, RoutedEventArgs e)
 		{
@@ -206,6 +231,53 @@
 			this.buttonLogin.IsEnabled = enable;
 		}
 
+		private void ForgetLogin()
+		{
+			var login = this.comboboxLogin.Text;
+			var server = this.comboboxServer.Text;
+
+			// An empty login could match a login-less entry, which only keeps a server in the list.
+			if (string.IsNullOrEmpty(login))
+			{
+				return;
+			}
+
+			var loginData = this._logins.FirstOrDefault(l => l.Login == login && l.Server == server);
+			if (loginData == null)
+			{
+				return;
+			}
+
+			var question = string.Format("Remove the saved login {0} for server {1}?", login, server);
+			if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			this._logins.Remove(loginData);
+
+			// The server choices are built from this list, and the constructor needs at least one
+			// entry. Adding at the end lets the next saved login pre-fill the fields.
+			if (!this._logins.Any(l => l.Server == server))
+			{
+				this._logins.Add(new LoginData { Server = server });
+			}
+
+			// The same login may still be saved for another server.
+			if (!this._logins.Any(l => l.Login == login))
+			{
+				this.comboboxLogin.Items.Remove(login);
+			}
+
+			// Clearing the login raises TextChanged, which can fill in the other fields, so they
+			// are set after it.
+			this.comboboxLogin.Text = string.Empty;
+			this.passboxPassword.Password = string.Empty;
+			this.comboboxServer.Text = server;
+
+			this.WriteLogins();
+		}
+
 		private void SaveLogins()
 		{
 			// IsChecked is nullable; comparing with true treats an indeterminate box as unchecked.
@@ -229,17 +301,7 @@
 				// A, C], where B' carries the current password.
 				this._logins.Insert(0, loginData);
 
-				//save login in config file
-				var sb = new System.Text.StringBuilder();
-				var serializer = new XmlLoginDataSerializer();
-				using (var textWriter = new StringWriter(sb))
-				{
-					serializer.Serialize(textWriter, this._logins);
-				}
-
-				// The whole list is rewritten as one XML string under the same key the constructor
-				// reads.
-				ConfigurationController.Instance.SetValue("logins", sb.ToString());
+				this.WriteLogins();
 			}
 			else
 			{
@@ -254,17 +316,24 @@
 					this._logins.Remove(loginData);
 					this._logins.Insert(0, loginData);
 
-					//save login in config file
-					var sb = new System.Text.StringBuilder();
-					var serializer = new XmlLoginDataSerializer();
-					using (var textWriter = new StringWriter(sb))
-					{
-						serializer.Serialize(textWriter, this._logins);
-					}
-
-					ConfigurationController.Instance.SetValue("logins", sb.ToString());
-				}
-			}
+					this.WriteLogins();
+				}
+			}
+		}
+
+		private void WriteLogins()
+		{
+			//save logins in config file
+			var sb = new System.Text.StringBuilder();
+			var serializer = new XmlLoginDataSerializer();
+			using (var textWriter = new StringWriter(sb))
+			{
+				serializer.Serialize(textWriter, this._logins);
+			}
+
+			// The whole list is rewritten as one XML string under the same key the constructor
+			// reads.
+			ConfigurationController.Instance.SetValue("logins", sb.ToString());
 		}
 	}
 }
